Every backup password dialog that has ever been opened keeps reacting to language changes after it is closed, so each language switch gets slower and closed windows stay in memory. A closed dialog should cost nothing, while an open one must still follow the language.

The constructor hooks a lambda onto Settings.LanguageChanged that calls setLang, and nothing there ever takes it off again. The lambda uses the instance, so the event holds a reference to the window. The event is reached through Settings and not through the dialog, so it probably lives as long as the program. A closed dialog therefore cannot be collected, and its setLang still runs on every language change, filling texts nobody can see.

The cost grows with use. If the user opens and closes the dialog five times and then switches the language, the present code runs setLang five times, once per dead window; with the subscription released on close, it runs zero times for them. If a sixth dialog is open at that moment, the count is six today and one afterwards, and that one call is the only one that matters. The settings window calls CreateBackupPassword.SetPassword(), so repeated openings within one session are quite possible.

A lambda written inline cannot be removed later, because a second identical lambda is a different delegate. I could keep the delegate in a field, but that means spelling out the event's delegate type here. A named method with two object parameters is simpler: it converts to any void delegate taking two reference-type arguments, which the event probably uses, the usual sender and event args pair; that is worth confirming against its declaration. Overriding OnClosed is the right place to unsubscribe, since it runs however the window is closed, whether by a button or the title bar. Calling base.OnClosed keeps the Closed event firing.

The subscription stays in the constructor, before the direct setLang call, so the first fill of the texts and live updates behave as they do now. A dialog that is constructed but never shown or closed would still stay subscribed, which I accept because the window exists to be shown. The comment in the constructor has to say that updates end on close. A test should open and close a dialog, raise a language change and check that its texts stay untouched, then check that an open dialog does update.

@@ -20,13 +20,26 @@
         public CreateBackupPassword()
         {
             InitializeComponent();
-            // Re-applies the texts whenever the language changes, and the direct call fills them
-            // for the current language now.
-            Settings.LanguageChanged += (e, o) => setLang();
+            // Re-applies the texts whenever the language changes until the dialog is closed (see
+            // OnClosed), and the direct call fills them for the current language now.
+            Settings.LanguageChanged += onLanguageChanged;
             setLang();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event outlives the dialog. Without this, every closed dialog would stay in
+            // memory and be updated again on each language change.
+            Settings.LanguageChanged -= onLanguageChanged;
+            base.OnClosed(e);
+        }
+
         #region Lang
+
+        private void onLanguageChanged(object sender, object e)
+        {
+            setLang();
+        }
 
         private void setLang()
         {
